Calling GetItem on ReadJson is unreliable. The local level JSON is parsed only after a coroutine resumes, one frame later. A lookup made before that, such as from another object's Awake or Start, or right after the component is created, throws a null reference instead of returning the level. Every call also reloads the JSON in the background. Asking for a type the JSON does not contain throws instead of returning null.

GetItem should work whenever it is called. It should load the data once and return null whenever a level cannot be found.

Today the local JSON is loaded inside the `Start` coroutine. It reads the `ItemsJson` text asset, executes `yield return jsonString`, and only after that yield runs `JsonMapper.ToObject` to fill `itemData`. Unity runs a coroutine synchronously up to its first yield, so for a whole frame `jsonString` is set but `itemData` is still null. The comment above the yield claims it "hace que se guarde el jsonstring", but all it really does is delay the parse.

`GetItem` tries to cover this by calling `StartCoroutine(Start())` at the top. That call also stops at the same yield, so it never parses anything before the loop runs.

Take `GetItem("Level1", type)` called from some other object's `Awake` or `Start` in the first frame. The restarted coroutine returns at the yield and `itemData` is still null. Then `itemData[type].Count` throws a NullReferenceException. After the first frame the call happens to work, because the scene's own `Start` has resumed by then. Even so, every later call reloads the text asset and schedules another parse for the next frame. That is wasted work for data that never changes.

The second weakness is in the lookup. LitJson's string indexer on an object probably throws KeyNotFoundException when the key is missing. So asking for a `type` the file does not have blows up instead of reaching the `return null` that the method clearly intends as its "not found" answer.

I will move the loading into one private method that loads and parses synchronously and only does so while `itemData` is still null. `Start` keeps its `IEnumerator` signature, so the component behaves the same from Unity's side and still loads eagerly. It just calls the loader and does `yield break`. `GetItem` calls the loader directly instead of restarting the coroutine, so the data is guaranteed to be parsed by the time the loop runs, however early the call comes.

Simply removing the yield inside `Start` would also fix the first-frame case. But `GetItem` would still restart the coroutine and reload the JSON on every call. Making `GetItem` own the guarantee is the sturdier choice. The once-only check also removes the repeated reloads without adding any caching machinery beyond the field that already exists.

If `Resources.Load` finds no `ItemsJson` asset, the loader writes a message in the same `Debug.Log` style the file already uses and leaves `itemData` null. `GetItem` then returns null instead of throwing.

For the missing type, I check that `itemData` is an object and contains the key. I do that through `IDictionary.Contains`, which JsonData implements, and `System.Collections` is already imported, so no new import is needed. I also check that the value under that key is an array before indexing it by position. The loop then works on that one `levels` value instead of indexing `itemData[type]` again on every step.

Matching by `"name"` and returning `"content"` stay exactly as they are, so any lookup that succeeds today returns the same string. The network methods, `LevelFromPHP` and the public URLs are untouched. The callers that use `GetDataValue` and `InsertLevel` are therefore unaffected.

Two examples show the difference. First, a call to `GetItem("Level1", type)` in the first frame, where the JSON contains that level. Today it throws a NullReferenceException. Afterwards it returns that level's `content`. Second, a call with a `type` the JSON lacks, made at any time. Today it throws, and afterwards it returns null.

A test should cover four cases. It should call `GetItem` right after adding the component, before any frame has run, and expect the stored content. It should call with an unknown type and expect null. It should call with a known type but an unknown level name and expect null. It should call twice and check that the second call does not reparse, which can be seen from `itemData` keeping the same reference.

@@ -38,9 +38,26 @@
      //Inicia la leeda del json
      IEnumerator Start ()
      {
+          //Carga el json en el mismo frame, para que itemData este listo antes de que alguien lo pida
+          LoadItemData ();
+          yield break;
+     }
+
+     //Lee el archivo ItemsJson una sola vez y guarda su data dentro de itemData
+     void LoadItemData ()
+     {
+          if (itemData != null)
+          {
+               return;
+          }
           //guarda en formato de string (transformado desde JSON) lo que se encuentre en el archivo
-          jsonString = Resources.Load<TextAsset> ("ItemsJson").text;
-          yield return jsonString;//una coroutine que hace que se guarde el jsonstring
+          TextAsset itemsAsset = Resources.Load<TextAsset> ("ItemsJson");
+          if (itemsAsset == null)
+          {
+               Debug.Log("error json: no se encontro ItemsJson en Resources");
+               return;
+          }
+          jsonString = itemsAsset.text;
           //guarda la data de todo el string, y la va dejando dentro de ItemjsonData
           itemData = JsonMapper.ToObject (jsonString);
      }
@@ -87,16 +104,28 @@
          WWW www = new WWW (InsertLevelURL,form);
      }
 
-     //1. Leer los datos almacenados con el JSON
+     //1. Leer los datos almacenados con el JSON (devuelve null si el tipo o el level no existen)
      public string GetItem(string levelname,string type)
      {
-          StartCoroutine(Start());
+          //Se asegura de que el json ya este leido, sin esperar a la coroutine
+          LoadItemData ();
 
-          for(int i = 0; i < itemData[type].Count;i++)
+          if (itemData == null || !itemData.IsObject || !((IDictionary) itemData).Contains (type))
           {
-               if(itemData[type][i]["name"].ToString() == levelname)
+               return null;
+          }
+
+          JsonData levels = itemData[type];
+          if (!levels.IsArray)
+          {
+               return null;
+          }
+
+          for(int i = 0; i < levels.Count;i++)
+          {
+               if(levels[i]["name"].ToString() == levelname)
                {
-                    return itemData[type][i]["content"].ToString();
+                    return levels[i]["content"].ToString();
                }
           }
           return null;
